The connect tests lean on the shared device model and device manager, and state leaks between tests. The check that a connected meter is multi-channel can pass on a flag that an earlier test set by hand, even if the connect never sets it. And when a check fails midway through a connect test, the shared manager can be left holding that test's device after its peer has stopped. Each test should judge only what its own connect did and should leave the shared objects as later tests expect them, whether it passes or fails.

The weak spot is the check on `IsMultiChannel` in the identity test. The helper `Configuration` sets that same flag to true on `DeviceModel.Instance`, and `Dispose` only deletes the temporary file, so the value outlives the test that asked for it. If the identity test runs next in the process, it starts with the flag already at the value it means to verify.

Take a configuration test that runs first and leaves `IsMultiChannel` at true, followed by the identity test against a connect that has stopped setting the flag. Today the check reads the leftover true and passes, so the regression goes unnoticed. If the identity test clears the flag to false before it connects, the same broken connect leaves false and the check fails. A working connect moves it from false to true and passes, whatever ran earlier.

Clearing the flag in the identity test protects that one check, but it does not stop the leak. The tests also set `Is907` by hand, so I keep both flags as each test finds them and write them back in `Dispose`. xUnit builds a new instance per test, which makes instance fields the natural place: they are read before the test body runs. Restoring the found values seems better to me than forcing both to false, because this class has no business deciding what state the model should be in for the rest of the program. The restore comes before `File.Delete`, so a file that cannot be deleted does not keep the flags from going back.

The second leak is the current device. In the identity test the switch to the `NullDevice` comes after the identity checks, inside the try block. If one of those checks fails, control jumps to the finally block, which only stops the emulator. `DeviceManager.Instance` then still holds a meter whose peer is gone, and the next test begins from there. One real failure can therefore probably drag others along and hide where the trouble started. The test with the meter of another type has the same gap: its finally block only stops the listener and trusts the failed connect to have put the `NullDevice` back, which is exactly what may be broken when that test fails.

So both finally blocks should put the manager back on the `NullDevice` while the peer is still there to talk to. I considered doing this in `Dispose`, which would need only one call, but by then the peer has already been stopped, and disconnecting from a dead peer is a different path from the one the tests mean to use. Stopping the peer goes in an inner finally, so it happens even if the disconnect throws.

The switch has to be conditional. On the normal path the manager is already on the `NullDevice` when cleanup starts, and I do not know that assigning the same device again starts a worker that posts a completion. If it does not, an unconditional `Connect` would wait in vain and fail a healthy test. Comparing `CurrentDevice` with `NullDevice` first makes the cleanup do nothing on a passing run. If the identity test fails while its meter is current, the comparison is false and the meter is switched away before the emulator stops.

There is one cost. If the cleanup itself fails, its exception replaces the one from the test body, which is how C# treats a throw in a finally block. That needs a connect worker that never completes even for the `NullDevice`, and such a failure deserves to be seen, so I accept it.

`Connect` itself stays as it is, since `MeterJobTests` calls it with its own devices and relies on its present behaviour. No check is dropped or loosened. What still has to be confirmed is that the identity test passes when it runs alone as well as after the configuration tests, because only then is the multi-channel check known to rest on the connect.

@@ -38,17 +38,34 @@
         /// </summary>
         private readonly string _file = Path.Combine(Path.GetTempPath(), "found-" + Guid.NewGuid() + ".xml");
 
+        // The tests set these two flags of the shared model by hand. They are kept as each test
+        // finds them, so that Dispose can put them back.
+        private readonly bool _isMultiChannel = DeviceModel.Instance.IsMultiChannel;
+        private readonly bool _is907 = DeviceModel.Instance.Is907;
+
         public void Dispose()
         {
+            DeviceModel.Instance.IsMultiChannel = _isMultiChannel;
+            DeviceModel.Instance.Is907 = _is907;
             // File.Delete does not throw when the file is missing, so a test that never wrote the
             // file still disposes cleanly.
             File.Delete(_file);
         }
 
+        /// <summary>
+        /// Puts the shared manager back on the NullDevice when a test that failed midway left its
+        /// own device there. Does nothing when the NullDevice is already the current one.
+        /// </summary>
+        private static void Disconnect()
+        {
+            if (!ReferenceEquals(DeviceManager.Instance.CurrentDevice, DeviceManager.Instance.NullDevice))
+                Connect(DeviceManager.Instance.NullDevice);
+        }
+
         private static PortavoConfiguration Configuration(string deviceType)
         {
             // Set on the shared model before the configuration is built; every test here then uses
-            // its Second part.
+            // its Second part. Dispose puts the flag back.
             DeviceModel.Instance.IsMultiChannel = true;
             return new PortavoConfiguration(deviceType, 11000);
         }
@@ -151,6 +168,9 @@
         [Fact]
         public void Connect_OverTcpToTheMeter_ReadsItsIdentity()
         {
+            // An earlier test may have left the flag true; cleared, it can only become true again
+            // through this connect.
+            DeviceModel.Instance.IsMultiChannel = false;
             // The test reads the port it listens on back from emulator.Port.
             var emulator = new Emulator(Path.Combine(AppContext.BaseDirectory, "KbusCommands.xml")).Start(0);
             try
@@ -166,7 +186,7 @@
                 Assert.Equal("Portavo 907", DeviceModel.Instance.DeviceType);
                 Assert.Equal(11000u, DeviceModel.Instance.FirmwareVersionNumber);
                 Assert.Equal("EMU0001", DeviceModel.Instance.SerialNumber);
-                Assert.True(DeviceModel.Instance.IsMultiChannel);
+                Assert.True(DeviceModel.Instance.IsMultiChannel);  // cleared before the connect
                 Assert.NotNull(DeviceModel.Instance.Configuration.Second);
 
                 // Switching to the NullDevice disconnects the meter.
@@ -175,7 +195,16 @@
             }
             finally
             {
-                emulator.Stop();
+                // A failed check above skips the switch to the NullDevice, so it is made up for
+                // here while the emulator still runs.
+                try
+                {
+                    Disconnect();
+                }
+                finally
+                {
+                    emulator.Stop();
+                }
             }
         }
 
@@ -228,7 +257,16 @@
             }
             finally
             {
-                listener.Stop();
+                // The manager returns to the NullDevice by itself only if the connect failed as
+                // expected.
+                try
+                {
+                    Disconnect();
+                }
+                finally
+                {
+                    listener.Stop();
+                }
             }
         }
     }
